PriceQueryCmmdtyPriceInfoRes hands out every value as raw text, so each caller has to know that canSale "0" means sellable while needInstall "1" means yes, parse the price itself, and join the arrival date and time by hand. Mistakes there show up as wrong prices or unsellable goods on offer. Callers should be able to get the price as a number, sellability, installation need and special pricing as yes/no, and the earliest arrival and order cutoff as moments in formats they state. Missing or unreadable text must be recognisable as unknown. Existing string properties and serialized output stay as they are.

The class is a plain holder: each property passes a string to and from a private field, and the header comment says outright that flags such as canSale and needInstall are strings, not bool. That is right for carrying a response faithfully, but it leaves the meaning of the text to whoever reads it. The field comments admit as much: the price must be parsed before arithmetic, null needs its own case for the sale flag, and joining the arrival date and time is left to the reader.

The sale flag is the most error-prone. Its comment says that canSale == "0" marks a sellable product, which is the reverse of what most people expect from a zero. A caller who writes canSale != "1" gets the right result for "0" and "1", but also treats null as sellable. A caller who tests for "1" as yes gets everything backwards. The knowledge belongs beside the field, stated once.

I want three outcomes for such a flag, not two. If the text is "0" the product is sellable, if it is "1" it is not, and anything else is unknown. A plain bool would force me to pick a side for null, and either choice hides a gap in the response. A nullable bool lets the caller decide, and a caller who writes ReadSellable() == true gets the cautious behaviour without further thought.

Installation has the opposite polarity: "1" is yes and "0" is no. The price type has the same shape with longer codes, where "002" is special and "001" is the original price. All three can share one small helper that takes the text, the code for yes and the code for no. Passing both codes explicitly keeps the difference in polarity visible at each call instead of burying it in a negation, which would also be awkward with a null in the middle.

The price has a quieter trap. Parsing it with the current culture works on many machines and then goes wrong on some. Under a German culture, decimal.Parse on "2999.00" takes the point as a group separator and yields 299900. Parsing with the invariant culture gives 2999.00 wherever the program runs. I use decimal because this is money, and a binary floating type would bring rounding that nobody asked for.

I also keep the accepted number style narrow: digits and a decimal point, nothing more. Text such as "1,299.00", "-5" or " 2999" therefore gives null. With group separators allowed, a comma meant as a decimal mark, as in "12,50", would be read as 1250, and I would rather report that as unknown than return a plausible wrong amount. A price of "0" is still a number and comes back as zero, so it stays distinct from a missing price.

For dates I have less to go on. The comment on the arrival date says that knowing the format is left to the reader, and nothing in these lines states one. I could try a list of likely formats, but that would be a guess, and some day and month orders cannot be told apart by trying. So the caller states the exact format, and the class does the exact parsing, the null handling and the joining.

Arrival needs both of its strings. Take earliestArriveDate "2024-05-06" and earliestArriveTime "14:30". Today a caller receives just those two strings. With the new method and the formats "yyyy-MM-dd" and "HH:mm", the answer is 6 May 2024 at 14:30. Parsing a bare time fills in today's date, so I take only the time of day from that part and only the date from the other; adding the two parsed values in any looser way would let the current day leak in.

If the date is there but the time is not, I return null instead of midnight. Midnight would look like a real promise to deliver at the very start of the day, and the caller could not tell it from a genuine "00:00". The two strings are still available separately, so somebody who only wants the day loses nothing. The same rule covers a time that is present but does not match the stated format.

The order cutoff is a single string, so it only needs the parsing step. I do not go further and answer whether an order can still be placed: that needs a clock and a time zone, and the text carries no zone that I know of. With an ordinary format that has no offset, the parsed value has an unspecified kind, which is honest. The comment there already says the class does not compare the cutoff with the current time, and that remains true.

I considered changing the properties themselves to bool, decimal and DateTime. That would break every caller that assigns or reads strings, and it would make reading a response fail on text that is accepted today. Additional properties are another route, but a JSON serializer writes public getters by default, so each would have to be excluded, and any other code that walks the properties would probably meet them as well. Methods avoid both problems: they add nothing to the serialized shape and suggest that some work is being done.

Nothing is cached and nothing is stored. Each method reads the current field, so setting price to a new string and asking again gives the new number. None of them throws on bad content either: null text, text in the wrong form and even a null format all lead to null through the Try variants of the parsing calls. That suits data that arrives from outside, where one odd field should not stop the rest from being used.

Several comments have to move with this. The header should mention that the text can now be interpreted on request, the price comment can no longer claim that the class does no conversion, and the arrival comment can no longer say that combining is left to the reader. I also point the sale flag and cutoff comments at the new readings. The service dates stay as text only; each is a separate string with no flag polarity or pairing to get wrong, so I leave them out of this step.

Tests should pin the polarity first: canSale "0" gives true and needInstall "0" gives false, with null, an empty string and "2" giving null for both. For the price I would check "2999.00" under a culture with a comma as decimal mark, plus "abc" and "1,299.00" as null. For arrival, a complete pair, a missing time and a mismatched format are enough. Finally, serializing a filled object to JSON should yield only the string properties, so that the contract is guarded as well.

@@ -2,8 +2,12 @@
  * Holds the price result for one product: price and price type, whether it can be sold and whether
  * it needs installation, delivery and service dates, the latest order cutoff, and any promotion
  * activity id and type. Each property reads and writes a private field without conversion, so
- * flags such as canSale and needInstall are strings, not bool.
+ * flags such as canSale and needInstall are strings, not bool. The Read methods interpret that
+ * text on request and answer null when it is missing or not understood; they never change what is
+ * stored, and being methods they take no part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -29,7 +33,8 @@
 		/// <summary>
 		/// Because the flag is a string, it has to be tested as text: canSale == "0" marks a
 		/// sellable product according to its summary. A null value matches neither "0" nor "1", so
-		/// null needs its own case.
+		/// null needs its own case. ReadSellable makes this test and answers null for the unknown
+		/// case.
 		/// </summary>
 		private string CanSale;
 
@@ -38,8 +43,8 @@
 
          		   		   			
 		/// <summary>
-		/// The earliest arrival date and time are separate strings; combining them into one moment,
-		/// and knowing their format, is left to the reader.
+		/// The earliest arrival date and time are separate strings; ReadEarliestArrival combines
+		/// them into one moment, but knowing their format is left to the caller.
 		/// </summary>
 		private string EarliestArriveDate;
 
@@ -58,7 +63,8 @@
 
          		   		   			
 		/// <summary>
-		/// Text only; the class does not compare it with the current time.
+		/// Stored as text; ReadOrderCutoff turns it into a DateTime, but the class does not compare
+		/// it with the current time.
 		/// </summary>
 		private string NearestCuttime;
 
@@ -67,8 +73,8 @@
 
          		   		   			
 		/// <summary>
-		/// The price is text and must be parsed before arithmetic; this class does no conversion
-		/// and accepts non-numeric text.
+		/// The price is text and must be parsed before arithmetic, which ReadPrice does. The price
+		/// property itself does no conversion and accepts non-numeric text.
 		/// </summary>
 		private string Price;
 
@@ -118,6 +124,15 @@
             get { return this.CanSale;}
             set { this.CanSale = value; }
         }
+
+		/// <summary>
+		/// Reads canSale as a yes or no answer: "0" gives true and "1" gives false. Anything else,
+		/// including a missing value, gives null, so an unknown state is not taken for sellable.
+		/// </summary>
+        public bool? ReadSellable()
+        {
+            return ReadFlag(this.CanSale, "0", "1");
+        }
       		
 		/// <summary>
 		/// 商品编码
@@ -148,6 +163,25 @@
             get { return this.EarliestArriveTime;}
             set { this.EarliestArriveTime = value; }
         }
+
+		/// <summary>
+		/// Reads earliestArriveDate and earliestArriveTime as one moment. Both parts are needed: if
+		/// either is missing or does not match its format the answer is null, and a date without a
+		/// time is not turned into midnight.
+		/// </summary>
+		/// <param name="dateFormat">Exact format of earliestArriveDate.</param>
+		/// <param name="timeFormat">Exact format of earliestArriveTime.</param>
+        public DateTime? ReadEarliestArrival(string dateFormat, string timeFormat)
+        {
+            DateTime? day = ReadMoment(this.EarliestArriveDate, dateFormat);
+            DateTime? time = ReadMoment(this.EarliestArriveTime, timeFormat);
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            // A time parsed on its own carries today's date, so only its time of day is used.
+            return day.Value.Date + time.Value.TimeOfDay;
+        }
       		
 		/// <summary>
 		/// 最早服务承诺
@@ -178,6 +212,16 @@
             get { return this.NearestCuttime;}
             set { this.NearestCuttime = value; }
         }
+
+		/// <summary>
+		/// Reads nearestCuttime as a moment, or gives null if it is missing or does not match the
+		/// format. Comparing it with a clock is left to the caller.
+		/// </summary>
+		/// <param name="format">Exact format of nearestCuttime.</param>
+        public DateTime? ReadOrderCutoff(string format)
+        {
+            return ReadMoment(this.NearestCuttime, format);
+        }
       		
 		/// <summary>
 		/// 是否需要安装 0-否，1-是
@@ -188,6 +232,15 @@
             get { return this.NeedInstall;}
             set { this.NeedInstall = value; }
         }
+
+		/// <summary>
+		/// Reads needInstall as a yes or no answer: "1" gives true and "0" gives false, the
+		/// opposite way round from canSale. Anything else gives null.
+		/// </summary>
+        public bool? ReadNeedsInstall()
+        {
+            return ReadFlag(this.NeedInstall, "1", "0");
+        }
       		
 		/// <summary>
 		/// 目前价格（未加平台返利）
@@ -198,6 +251,21 @@
             get { return this.Price;}
             set { this.Price = value; }
         }
+
+		/// <summary>
+		/// Reads price as a number, with a point as the decimal mark whatever the current culture.
+		/// Only digits and that point are accepted; signs, spaces and group separators give null,
+		/// as does a missing value. A price of "0" gives zero, not null.
+		/// </summary>
+        public decimal? ReadPrice()
+        {
+            decimal amount;
+            if (decimal.TryParse(this.Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
       		
 		/// <summary>
 		/// 价格类型 001-原价，002-特价
@@ -209,5 +277,45 @@
             set { this.PriceType = value; }
         }
 
+		/// <summary>
+		/// Reads priceType as an answer to whether this is a special price: "002" gives true and
+		/// "001" gives false. Any other code, or a missing one, gives null.
+		/// </summary>
+        public bool? ReadSpecialPrice()
+        {
+            return ReadFlag(this.PriceType, "002", "001");
+        }
+
+		/// <summary>
+		/// Compares a code with its yes and no values. Both are passed in because the fields do not
+		/// agree on which code means yes; text that is neither gives null.
+		/// </summary>
+        private static bool? ReadFlag(string text, string yes, string no)
+        {
+            if (text == yes)
+            {
+                return true;
+            }
+            if (text == no)
+            {
+                return false;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Parses text that must match the format exactly, independent of the current culture.
+		/// Missing or mismatched text gives null.
+		/// </summary>
+        private static DateTime? ReadMoment(string text, string format)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
     }
 }
